A printed sale return can show an empty customer, store or product name. This happens when a matching local row exists but its name is blank, even though names that cannot be resolved are meant to print as placeholders such as "Customer #12" or "Product #5". A blank name should count as unresolved. If several local rows share one server id, a row that has a name should win over a blank one, and the phone, city or product code should come from that same row. Names that are filled in should print exactly as stored.

The print model gets its three kinds of names the same way: find a local row by server id, read its name, and fall back to a placeholder with the null-coalescing operator. That operator reacts to null only. It covers a missing row, and a row whose name is null, but an empty string or a run of spaces passes straight through. The header comment promises a placeholder for names that cannot be resolved locally, and on paper a blank name is exactly that: the reader has nothing to identify the customer, the store or the goods by.

Take a return whose CustomerId is 12, with one matching customer row whose Name is the empty string. Today customer is not null, customer?.Name is "", the fallback never fires, and CustomerName comes out as "". With no matching row at all the same return would give "Customer #12". So having a half-filled row produces a worse printout than having none. Once blank counts as unresolved, both cases give "Customer #12".

There is a second way to end up with a blank, and it sits one step earlier. The product map groups rows by server id and keeps the first of each group, so the code already accepts that several rows can share an id. Suppose ProductId 5 has two rows, the first with Name "" and Code "A-1", the second with Name "Desk Lamp" and Code "DL-5". Today the line prints an empty name and "A-1". If I only repaired the fallback, it would print "Product #5" while a perfectly good name sits in the next row. The choice of row has to look at the name as well, and then the line prints "Desk Lamp" with "DL-5".

The customer and store lookups have the same weakness in another form. Each asks for the first row matching the server id and never learns whether there was a second. Nothing in those queries makes the id unique, so I want to read all matches and apply the same preference there. The filter stays as it is and still runs in the database, so the lists should be very short, normally a single row. I could push the name test into the query instead, but that would need a second query for the case where no row has a name, and I would rather not depend on how the SQLite library translates a whitespace check.

That leaves two small rules, each used three times: prefer a row with a name, otherwise take the first; and use the name if it has content, otherwise the placeholder. I will put them in two private static helpers rather than repeat the conditions, because three hand-written copies are how customer, store and product could drift apart. The row helper takes the name accessor as a delegate, since the store keeps its name in StoreName while the other two use Name. Both are stateless, which suits a service that is registered as a singleton.

When no row in a group has a usable name, I still want the first row and not null. Its phone number, city or code may be filled in, and those print today; dropping them because the name is blank would lose information. So a customer with a blank name and a phone number prints as "Customer #12" with that phone number.

The details that accompany a name must come from the row that supplied the name. Picking each field independently could pair one row's name with another row's phone number, which is misleading if the rows disagree. The cost is that a named row without a phone number now wins over a blank-named row that has one, so the phone prints empty in that case. I accept that, since one consistent row is easier to trust than a blend.

Names with content go through untouched. I test for whitespace but do not trim, so a stored " Anna " still prints with its spaces. The placeholder texts keep their wording, and the print page still awaits GetAsync with a local id and receives the same model type. Two comments do need attention: the header should say that blank names count as unresolved, and the one above the product map should no longer say that the first row is always kept.

Tests should pin down, for each of customer, store and product, an empty name and a whitespace-only name giving the placeholder, and a missing row still doing so. Further cases should have two rows under one server id with the blank one first, checking that name and companion field both come from the named row; two named rows, where the first still wins; and two blank rows, where the placeholder appears beside the first row's phone, city or code.

@@ -2,7 +2,8 @@
  * Gathers everything needed to print one sale return from the local store: the header row, its
  * detail lines, the customer, the store, product names and codes, and the default settings.
  * Returns null when the id is blank or no live return matches. Names that cannot be resolved
- * locally become placeholders such as "Customer #12" or "Product #5".
+ * locally, because no row matches or the matching rows hold only blank names, become
+ * placeholders such as "Customer #12" or "Product #5".
  */
 using SQLite;
 using Mirelin.Maui.Data;
@@ -38,21 +39,28 @@
         // Details are linked through the return's LocalId rather than its server id, so they are
         // found whether or not the return has a ServerId.
         List<LocalSaleReturnDetail> details = await db.Table<LocalSaleReturnDetail>().Where(x => x.SaleReturnLocalId == saleReturn.LocalId).ToListAsync();
-        LocalCustomer? customer = await db.Table<LocalCustomer>().Where(x => x.ServerId == saleReturn.CustomerId).FirstOrDefaultAsync();
-        LocalStore? store = await db.Table<LocalStore>().Where(x => x.ServerId == saleReturn.StoreId).FirstOrDefaultAsync();
+        // All rows matching the server id are read, so that a row with a name can be preferred
+        // over one whose name is blank.
+        List<LocalCustomer> customers = await db.Table<LocalCustomer>().Where(x => x.ServerId == saleReturn.CustomerId).ToListAsync();
+        LocalCustomer? customer = PreferNamed(customers, x => x.Name);
+        List<LocalStore> stores = await db.Table<LocalStore>().Where(x => x.ServerId == saleReturn.StoreId).ToListAsync();
+        LocalStore? store = PreferNamed(stores, x => x.StoreName);
         List<LocalProduct> localProducts = await db.Table<LocalProduct>().ToListAsync();
-        // Products without a server id are dropped, and when several share one server id the first
-        // is kept, so repeated keys cannot break the map.
-        Dictionary<int, LocalProduct> productMap = localProducts.Where(x =>
-            x.ServerId.HasValue).GroupBy(x => x.ServerId!.Value).ToDictionary(x => x.Key, x => x.First());
+        // Products without a server id are dropped, and when several share one server id only one
+        // is kept, so repeated keys cannot break the map. The first with a name is taken, or the
+        // first of all when every name is blank.
+        Dictionary<int, LocalProduct> productMap = localProducts
+            .Where(x => x.ServerId.HasValue)
+            .GroupBy(x => x.ServerId!.Value)
+            .ToDictionary(x => x.Key, x => PreferNamed(x, p => p.Name)!);
         LocalDefaultSetting defaultSetting = await _defaultSettingLocalService.GetAsync();
 
         SaleReturnPrintViewModel model = new()
         {
             SaleReturn = saleReturn,
-            CustomerName = customer?.Name ?? $"Customer #{saleReturn.CustomerId}",
+            CustomerName = NameOrPlaceholder(customer?.Name, $"Customer #{saleReturn.CustomerId}"),
             CustomerPhone = customer?.PhoneNumber ?? string.Empty,
-            StoreName = store?.StoreName ?? $"Store #{saleReturn.StoreId}",
+            StoreName = NameOrPlaceholder(store?.StoreName, $"Store #{saleReturn.StoreId}"),
             StoreCity = store?.City ?? string.Empty,
             DefaultSetting = defaultSetting
         };
@@ -65,7 +73,7 @@
             model.Details.Add(new SaleReturnPrintLineItem
             {
                 ProductId = detail.ProductId,
-                ProductName = product?.Name ?? $"Product #{detail.ProductId}",
+                ProductName = NameOrPlaceholder(product?.Name, $"Product #{detail.ProductId}"),
                 ProductCode = product?.Code ?? string.Empty,
                 SerialNo = detail.SerialNo,
                 NetUnitPrice = detail.NetUnitPrice,
@@ -79,4 +87,19 @@
 
         return model;
     }
+
+    // Picks the first row with a usable name. When no row has one, the first row is still returned,
+    // because its other fields (phone, city, code) may be worth printing beside the placeholder.
+    private static T? PreferNamed<T>(IEnumerable<T> rows, Func<T, string?> getName)
+        where T : class
+    {
+        return rows.FirstOrDefault(x => !string.IsNullOrWhiteSpace(getName(x)))
+            ?? rows.FirstOrDefault();
+    }
+
+    // A blank name counts as unresolved; any other name is returned exactly as stored.
+    private static string NameOrPlaceholder(string? name, string placeholder)
+    {
+        return string.IsNullOrWhiteSpace(name) ? placeholder : name;
+    }
 }
